A package queued on a canal that is just finishing its run, or from an OnDownloadEnd handler, can stay in the list and never download, because the canal still reports itself as running. Every package queued during a run must be downloaded by it, with OnDownloadEnd raised again after a batch queued that late. A parallel limit below one must count as one, also when set after construction. A package queued after a cancel must show its real progress rather than a full bar, and cancelled packages must no longer count in GetProgress.

StartDownloadWebClient is the only place in the canal that starts queued packages, and DownloadIsRunning is what tells the rest of the program whether such a run is alive. The download manager adds a package to the canal and starts a new run only if that flag is false. So the flag is a promise: while it is true, whoever queues a package may rely on the current run to pick it up. The present code breaks that promise in several spots near the end of a run.

The first spot is the parallel branch. Each pass drops finalized packages, fills free slots, yields a frame, and then tests parallelPackages.Count > 0. When the last package has finished and nothing is pending, the list is already empty before the yield. Whatever gets queued during that one frame is ignored, because the condition looks only at the slots and not at the queue.

Take a canal with a limit of 3 and one package A. On some frame A is finalized, the count goes to 0, no package is found, and the loop yields. During that frame B is queued, and no new run starts since DownloadIsRunning is true. Under the present lines the test is 0 > 0, the loop ends, OnDownloadEnd fires and the flag drops with B untouched. With the queue included in the test, the loop goes round again and B takes a slot on the next pass.

The second spot affects both branches. OnDownloadEnd is raised, and Clean may run, while DownloadIsRunning is still true. A handler that queues a follow-up package at that moment gets no new run, and the present run never looks at the queue again. The package then waits until some later, unrelated request happens to start the canal. Nothing signals this, so from the outside it looks like a download that hangs at zero.

The obvious alternative is to set DownloadIsRunning to false before raising OnDownloadEnd. I decide against it. A handler could then start a second run while the first is still inside its own ending, and the first would go on to call Clean, EnableSleepTimeout and finally clear the flag under the second one. The device could fall asleep mid-download and a third run could start beside the second. Handlers that read the flag would also see a different value from today.

Wrapping the work in an outer loop avoids all of that. After OnDownloadEnd and the optional Clean, the run asks once more whether a package is waiting, and repeats if so. DownloadIsRunning stays true and the sleep timeout stays disabled across the whole sequence. There is no yield between the final check and the clearing of the flag, so on Unity's main thread nothing can be queued unseen in between.

The visible consequence is that OnDownloadEnd can fire more than once in one run: once for the batch that ended, and once more for the batch queued from its handlers. I think that is the honest reading of the event, since the second batch really does end later. A listener that shows an end popup would show it for each batch. An ordinary run with nothing queued late still raises it exactly once, at the same moment as now.

I also consider moving the yield in the parallel branch so that an empty slot list leaves the loop at once. That closes the gap frame, but it also makes OnDownloadEnd fire a frame earlier, and for an empty queue it would fire inside the call that starts the coroutine. Widening the loop condition fixes the gap without shifting that timing, so I prefer it.

The outer loop makes one existing weakness dangerous. The constructor raises the limit to at least 1, but the ParallelDownloads setter accepts anything. With 0, the present code enters the parallel branch, finds 0 < 0 false, starts nothing, and ends the run with every package still waiting. Once the loop conditions look at the queue, the same 0 would keep the coroutine spinning a frame at a time for ever. The lower bound therefore belongs in the setter, where it holds for the constructor and for later assignments alike.

With that, assigning 0 or a negative number reads back as 1 and the canal works through its queue one package at a time. The canals the program builds use 1 and 3, and both values pass through unchanged. The constructor can then assign its argument straight to the property, which keeps the rule in a single place instead of two that may drift apart.

Cancel has its own version of the late-package problem. The canal's Canceled flag is reset only at the start of a run, and GetNormalizedProgress returns 1 as long as it is set. If A is cancelled and B is queued before the run has wound down, the run does download B, but the bar reads full from B's first byte to its last. With B at 10 of 50 the present answer is 1, where it should be 0.2.

Resetting the flag in AddPackage would be the shortest fix, but then a bar that polls progress could miss the full value it needs in order to close. I would rather clear it when the run actually takes a package that is not itself cancelled. Cancelling the canal presumably marks every package queued at that time, so an unmarked one arrived afterwards. If a marked package were ever handed out, the flag would stay set, which is the cautious result. The comment beside the early return needs to say when it stops applying.

The absolute figure needs the same care, because a cancelled package and a live one can now share a run for longer. GetProgress sums every package in the list. With A cancelled at 30 and B at 10 it gives 40, though only 10 belongs to work still wanted. I expect the canal's total size to leave cancelled packages out, which is worth checking, and against B's 50 the sum would end at 80. Skipping cancelled packages gives 10 now and 50 at the end.

Tests should pin the late arrivals: a package queued in the idle frame of a parallel canal, and one queued from an OnDownloadEnd handler with limits of 1 and 3, each finishing without another start, the latter with two end events. A run with nothing late should still raise one. I would also assign 0 to ParallelDownloads and expect 1 back and a drained queue. Finally, cancelling A and queuing B mid-run should give 1 until B starts, then B's own fraction, with GetProgress ignoring A.

@@ -22,7 +22,13 @@
 		/// Number of downloads to be downloaded at the same time.
 		/// Layering applies except for the first package so the priority isn't respected... 
 		/// </summary>
-		public int ParallelDownloads { get; set; } 
+		public int ParallelDownloads
+		{
+			get { return _parallelDownloads; }
+			// At least one download always runs at a time, otherwise the queue would never empty.
+			set { _parallelDownloads = Mathf.Max(1, value); }
+		}
+		private int _parallelDownloads = 1;
 		
 		public event Action OnDownloadPackageAdded = () => { };
 		public event Action OnDownloadPackageRemoved = () => { };
@@ -31,8 +37,7 @@
 
 		public DownloadCanal(int parallelDownloads = 1)
 		{
-			// At least one download always runs at a time.
-			ParallelDownloads = Mathf.Max(1, parallelDownloads);
+			ParallelDownloads = parallelDownloads;
 		}
 
 		/// <summary>
@@ -60,46 +65,66 @@
 
 			Utils.DisableSleepTimeout("DownloadManager");
 
-			// With a single slot, packages run strictly one after another in priority order.
-			if (ParallelDownloads == 1)
-			{
-				DownloadPackage nextPackage;
-				while ( (nextPackage = GetFirstPackageWithHighestPriority()) != null)
-				{
-					yield return nextPackage.StartDownloadWebClient();
-				}
-			}
-			else
-			{
-				DownloadManager downloadManager = PersistentSingleton<DownloadManager>.Instance;
-				List<DownloadPackage> parallelPackages = new List<DownloadPackage>();
+			do
+			{
+				// With a single slot, packages run strictly one after another in priority order.
+				if (ParallelDownloads == 1)
+				{
+					DownloadPackage nextPackage;
+					while ( (nextPackage = TakeNextPackage()) != null)
+					{
+						yield return nextPackage.StartDownloadWebClient();
+					}
+				}
+				else
+				{
+					DownloadManager downloadManager = PersistentSingleton<DownloadManager>.Instance;
+					List<DownloadPackage> parallelPackages = new List<DownloadPackage>();
 				
-				do
-				{
-					// Finished packages free their slots each frame, and new pending ones fill
-					// them until none are left.
-					parallelPackages.RemoveAll(p => p.IsFinalized);
-					DownloadPackage package;
-					while (parallelPackages.Count < ParallelDownloads
-						   &&  (package = GetFirstPackageWithHighestPriority()) != null)
+					do
 					{
-						parallelPackages.Add(package);
-						downloadManager.StartCoroutine(package.StartDownloadWebClient());
-					}
-					yield return null;
-				} while (parallelPackages.Count > 0);
-			}
-			
-			OnDownloadEnd();
-
-			if (CleanOnDownloadEnd)
-			{
-				Clean();
-			}
+						// Finished packages free their slots each frame, and new pending ones fill
+						// them until none are left.
+						parallelPackages.RemoveAll(p => p.IsFinalized);
+						DownloadPackage package;
+						while (parallelPackages.Count < ParallelDownloads
+							   &&  (package = TakeNextPackage()) != null)
+						{
+							parallelPackages.Add(package);
+							downloadManager.StartCoroutine(package.StartDownloadWebClient());
+						}
+						yield return null;
+						// A package can be queued during the yielded frame, even with all slots empty.
+					} while (parallelPackages.Count > 0 || GetFirstPackageWithHighestPriority() != null);
+				}
+			
+				OnDownloadEnd();
+
+				if (CleanOnDownloadEnd)
+				{
+					Clean();
+				}
+
+				// Event handlers can queue packages here. No other run starts while
+				// DownloadIsRunning is true, so this one has to download them.
+			} while (GetFirstPackageWithHighestPriority() != null);
 			
 			Utils.EnableSleepTimeout("DownloadManager");
 			
 			DownloadIsRunning = false;
+		}
+
+		/// <summary>
+		/// Next package to start in the current run, or null if none is pending
+		/// </summary>
+		private DownloadPackage TakeNextPackage()
+		{
+			DownloadPackage package = GetFirstPackageWithHighestPriority();
+			// A package that isn't cancelled was queued after the last Cancel, which no longer applies.
+			if (package != null && !package.Canceled)
+				Canceled = false;
+
+			return package;
 		}
 
 		/// <summary>
@@ -261,6 +286,9 @@
 			var progress = 0f ;
 			foreach (var downloadPackage in DownloadPackages)
 			{
+				if (downloadPackage.Canceled)
+					continue;
+
 				progress += downloadPackage.DownloadProgress;
 			}
 
@@ -272,7 +300,8 @@
 		/// </summary>
 		public float GetNormalizedProgress()
 		{
-			// Once cancelled, progress reports as complete so progress bars can close.
+			// Once cancelled, progress reports as complete so progress bars can close. This lasts
+			// until a package queued after the cancel starts.
 			if (Canceled)
 				return 1;
 
